The send history list comes back in whatever order the database happens to return rows. A screen showing recent sends therefore has no reliable order, and the same request can give a different sequence from one call to the next. The list should be sorted by creation time, newest first by default, with ties settled consistently. Callers who need chronological order should be able to ask for oldest first.

Today `List` builds a query of inner joins over the history, state, send-contact, message and contact tables. It filters on the inclusive `DateFrom`/`DateTo` bounds and materialises it with `ToListAsync`. The comment just above that call says outright that no `OrderBy` is applied, so rows arrive in whatever order the database engine chooses. With several joins and no ordering that order is not guaranteed. It can depend on the plan, on indexes, or on how much data the date bounds let through. For a history view that is the main weakness of the method: users expect the latest sends on top, and a client cannot reliably sort once it starts paging or streaming.

I want the ordering applied to the query itself rather than sorting `list` in memory after `ToListAsync`. That way the database does the work and the order is already part of the query. The projection maps `CreatedAt` and `SendHistoryId` straight from `history` columns, so ordering on the projected DTO properties still translates to SQL. `CreatedAt` alone is not enough, because two sends created in the same instant would still swap places between calls. `SendHistoryId` is the tie-breaker in the same direction. Newest first suits a history screen, so that is the default. For exports or reports that read forwards in time, the method takes an optional boolean that flips both keys to ascending. Because it is optional, the controller's existing call `thisService.List(model)` still compiles unchanged and gets the newest-first order. I do not add a field to `VMSendHistory.VMList` for this. That view model is shared with the controller and probably with clients, so changing its shape is a wider decision than this service should make.

Take three matching rows: A with id 7 created on January 1, B with id 3 and C with id 9, both created on March 5. Under the present lines any order may come back, perhaps 3, 7, 9 if the engine walks the primary key. With the default, the result is C (9), B (3), A (7): March rows first, and the tie broken by the higher id. Asking for oldest first gives A (7), B (3), C (9). With no date bounds, every joined row is still returned and only the sequence changes. The counts `Total` and `TotalRecords` stay equal to `list.Count`.

Other parts stay the same: the date filter, the projection, the success message and the catch block that copies the exception text. The comment that says no `OrderBy` is applied becomes false, so it has to be replaced by one that describes the new ordering and the tie-break. The method also gets a short comment explaining the optional direction.

A test should seed rows with distinct and equal `CreatedAt` values and check three things. The default call returns them newest first with ties broken by descending id. The oldest-first call returns the exact reverse. The date bounds still include rows that fall exactly on `DateFrom` or `DateTo`.

@@ -21,7 +21,10 @@
     }
 
     #region CRUD
-    public async Task<ResponseApiWithListData<DTOSendHistory.DTOList>> List(VMSendHistory.VMList model)
+    // Returns the matching history rows sorted by creation time. By default the newest rows come
+    // first; pass newestFirst = false to get them in chronological order. Rows created at the same
+    // moment are ordered by SendHistoryId in the same direction, so the order is stable between calls.
+    public async Task<ResponseApiWithListData<DTOSendHistory.DTOList>> List(VMSendHistory.VMList model, bool newestFirst = true)
     {
         var response = new ResponseApiWithListData<DTOSendHistory.DTOList>();
         try
@@ -57,8 +60,16 @@
                             SendHistoryStateName = state.Name,
                             SendHistoryStateColor = state.Color,
                         };
-            // No OrderBy is applied, so the rows come back in whatever order the database returns
-            // them.
+            // Sort in the database by creation time, breaking ties by SendHistoryId, so the rows come
+            // back in a deterministic order: newest first by default, oldest first when requested.
+            query = newestFirst
+                ? query
+                    .OrderByDescending(x => x.CreatedAt)
+                    .ThenByDescending(x => x.SendHistoryId)
+                : query
+                    .OrderBy(x => x.CreatedAt)
+                    .ThenBy(x => x.SendHistoryId);
+
             List<DTOSendHistory.DTOList> list = await query.ToListAsync();
 
             // The list holds every matching row, so both counts are its size.
